The folder operations that take arguments (CreateFolder, MoveInto, CreateVm, RegisterVm, CreateCluster, AddStandaloneHost and CreateDatacenter) each spell out their positional argument list twice, once in the blocking form and once in the async form. The order of those values matters to the remote call, yet nothing keeps the two copies in step, and the remarks about order and null placeholders sit beside only one of them. Please have each operation state its argument list once, for both forms. Public signatures, privilege attributes, remote method names, the values sent and the results must stay exactly as they are.

Each of these operations comes as a pair: a blocking method that calls InvokeMethod with a name and an object array and casts the result, and an async method that calls InvokeMethod with a handler, the same name and another object array. The two arrays are written independently. For CreateVm, both halves say config, pool, host, and they agree only because somebody typed them the same way twice.

That agreement matters because the arrays are untyped. Once the values are inside an object array, the compiler no longer knows which slot belongs to which parameter. If one copy of RegisterVm had pool and host swapped, it would still compile, and the mistake would show only when the remote call is made, and only for callers of that one form.

The present comments make the weakness plainer. The blocking RegisterVm warns that positions must stay in order, including null placeholders for optional arguments left out. The blocking MoveInto explains that the whole list is wrapped as one argument. The async halves build the same arrays with no such remark, so a person changing the async form gets no warning at the spot where it is needed.

I want one builder per operation: a private static method that takes the typed parameters and returns the object array. Both public forms call it, and the remarks about order and wrapping move into it. RegisterVmArgs, for example, becomes the only place that decides that asTemplate sits third, after path and name.

I considered having the blocking form call the async form and wait for completion, which would also leave a single array. That would change how the call runs, and it would depend on how the returned MethodInvocation is waited on and how it reports failures. A tidy-up should not take that on, so both forms keep the InvokeMethod overload they use today.

Another option is a single generic helper that takes a name and a params array and casts the result. It would shorten the blocking bodies, but each caller would still list its own values, so the two copies would survive. Such a helper addresses the casting boilerplate, while the real risk is the duplicated order.

With the array built elsewhere, the args and ret locals in the blocking methods have no further purpose. Each of those bodies becomes one return statement that casts the result of InvokeMethod. The cast still happens after the call returns and still targets the same type: Folder for CreateFolder, ClusterComputeResource for CreateCluster, Datacenter for CreateDatacenter and Task for the other four. A null result still casts to null, and a result of the wrong type still fails at the cast.

Take RegisterVm with path "[store1] web/web.vmx", a null name, asTemplate false, some pool and a null host. Today the blocking form builds five elements: the path, null, false, the pool, null. The async form builds the same five from its own literal. Afterwards both get those five elements from RegisterVmArgs, in the same order, with the nulls still holding positions two and five.

MoveInto needs a little care because its single argument is itself a collection. With a ManagedEntityArray of two entities, the present array has length one, and its only element is the list. MoveIntoArgs writes the same literal, so the length stays one. If the list is null, the array still has length one and holds null. I avoid a params signature here, so nobody has to reason about when a collection would be spread.

CreateFolder and CreateDatacenter each take just a name, and a builder for one value is admittedly thin. I still give each its own so that the rule is uniform: an operation's arguments are declared in one place beside its two forms. Sharing one builder between the two would tie together operations that have nothing in common except a string parameter today, and a later parameter on one would force them apart again.

The builders carry distinct names ending in Args and do not add overloads of CreateVm or the rest. InvokeMethod receives the operation name as a string, and the base class may look up members by that name to read the privilege attributes; I infer that possibility and have not confirmed it. Private names that differ from the operation name avoid any ambiguity there. Being static, the builders also make it clear that they read no state from the proxy.

Every call still gets a freshly allocated array, since a builder creates a new one each time it is invoked. That matters if InvokeMethod keeps the array while an async call is pending, which it probably does in some form. I would not cache these arrays, because two outstanding calls must not share storage.

For callers nothing changes. The public signatures, the attributes on methods and parameters, and the name strings given to InvokeMethod all stay as they are. Elsewhere in the program, Datacenter returns a Folder from GetHostFolder and ResourcePool holds one in a protected field; both rely on the type alone, which private static members do not disturb.

A test should pin down the argument arrays, ideally by recording what reaches InvokeMethod, if the base class allows that to be intercepted. For each operation I would call both forms with distinguishable values and check that name, length and element order match between them. The most telling cases are RegisterVm with null name and host, CreateVm with a null host, AddStandaloneHost with addConnected both true and false, and MoveInto with a list of several entities, where the length must remain one.

@@ -73,17 +73,22 @@
       [VI.RequiresPrivilege("Folder.Create")]
       public Folder CreateFolder(string name)
       {
-         object[] args;object ret;
-         args = new object[]{name};
-         ret = InvokeMethod("CreateFolder", args);
-         return ((Folder) ret);
+         return ((Folder) InvokeMethod("CreateFolder", CreateFolderArgs(name)));
+      }
+
+      /// <summary>
+      /// Argument array of CreateFolder, shared by the blocking and the async form.
+      /// </summary>
+      private static object[] CreateFolderArgs(string name)
+      {
+         return new object[]{name};
       }
 
       [Async]
       [VI.RequiresPrivilege("Folder.Create")]
       public VI.MethodInvocation CreateFolder(string name, VI.MethodInvocationReturnHandler h)
       {
-         return InvokeMethod(h, "CreateFolder", new object[]{name});
+         return InvokeMethod(h, "CreateFolder", CreateFolderArgs(name));
       }
 
       /// <summary>
@@ -94,17 +99,22 @@
             ManagedEntityArray list
       )
       {
-         object[] args;object ret;
+         return ((Task) InvokeMethod("MoveInto", MoveIntoArgs(list)));
+      }
+
+      /// <summary>
+      /// Argument array of MoveInto, shared by the blocking and the async form.
+      /// </summary>
+      private static object[] MoveIntoArgs(ManagedEntityArray list)
+      {
          // The whole list is wrapped as one argument. It is not spread across several arguments.
-         args = new object[]{list};
-         ret = InvokeMethod("MoveInto", args);
-         return ((Task) ret);
+         return new object[]{list};
       }
 
       [Async]
       public VI.MethodInvocation MoveInto(ManagedEntityArray list, VI.MethodInvocationReturnHandler h)
       {
-         return InvokeMethod(h, "MoveInto", new object[]{list});
+         return InvokeMethod(h, "MoveInto", MoveIntoArgs(list));
       }
 
       /// <summary>
@@ -120,11 +130,20 @@
             HostSystem host
       )
       {
-         object[] args;object ret;
+         return ((Task) InvokeMethod("CreateVm", CreateVmArgs(config, pool, host)));
+      }
+
+      /// <summary>
+      /// Argument array of CreateVm, shared by the blocking and the async form.
+      /// </summary>
+      private static object[] CreateVmArgs(
+            Vmomi.Vm.ConfigSpec config,
+            ResourcePool pool,
+            HostSystem host
+      )
+      {
          // Host is optional and may be null; pool must still be supplied.
-         args = new object[]{config, pool, host};
-         ret = InvokeMethod("CreateVm", args);
-         return ((Task) ret);
+         return new object[]{config, pool, host};
       }
 
       [Async]
@@ -133,7 +152,7 @@
             ResourcePool pool, [VI.Optional]
             HostSystem host, VI.MethodInvocationReturnHandler h)
       {
-         return InvokeMethod(h, "CreateVm", new object[]{config, pool, host});
+         return InvokeMethod(h, "CreateVm", CreateVmArgs(config, pool, host));
       }
 
       /// <summary>
@@ -153,12 +172,23 @@
             HostSystem host
       )
       {
-         object[] args;object ret;
+         return ((Task) InvokeMethod("RegisterVm", RegisterVmArgs(path, name, asTemplate, pool, host)));
+      }
+
+      /// <summary>
+      /// Argument array of RegisterVm, shared by the blocking and the async form.
+      /// </summary>
+      private static object[] RegisterVmArgs(
+            string path,
+            string name,
+            bool asTemplate,
+            ResourcePool pool,
+            HostSystem host
+      )
+      {
          // Positions must stay in this order, including null placeholders for optional arguments
          // left out.
-         args = new object[]{path, name, asTemplate, pool, host};
-         ret = InvokeMethod("RegisterVm", args);
-         return ((Task) ret);
+         return new object[]{path, name, asTemplate, pool, host};
       }
 
       [Async]
@@ -169,7 +199,7 @@
             ResourcePool pool, [VI.Optional]
             HostSystem host, VI.MethodInvocationReturnHandler h)
       {
-         return InvokeMethod(h, "RegisterVm", new object[]{path, name, asTemplate, pool, host});
+         return InvokeMethod(h, "RegisterVm", RegisterVmArgs(path, name, asTemplate, pool, host));
       }
 
       /// <summary>
@@ -178,17 +208,22 @@
       [VI.RequiresPrivilege("Host.Inventory.CreateCluster")]
       public ClusterComputeResource CreateCluster(string name, Vmomi.Cluster.ConfigSpec spec)
       {
-         object[] args;object ret;
-         args = new object[]{name, spec};
-         ret = InvokeMethod("CreateCluster", args);
-         return ((ClusterComputeResource) ret);
+         return ((ClusterComputeResource) InvokeMethod("CreateCluster", CreateClusterArgs(name, spec)));
+      }
+
+      /// <summary>
+      /// Argument array of CreateCluster, shared by the blocking and the async form.
+      /// </summary>
+      private static object[] CreateClusterArgs(string name, Vmomi.Cluster.ConfigSpec spec)
+      {
+         return new object[]{name, spec};
       }
 
       [Async]
       [VI.RequiresPrivilege("Host.Inventory.CreateCluster")]
       public VI.MethodInvocation CreateCluster(string name, Vmomi.Cluster.ConfigSpec spec, VI.MethodInvocationReturnHandler h)
       {
-         return InvokeMethod(h, "CreateCluster", new object[]{name, spec});
+         return InvokeMethod(h, "CreateCluster", CreateClusterArgs(name, spec));
       }
 
       /// <summary>
@@ -204,11 +239,19 @@
             bool addConnected
       )
       {
+         return ((Task) InvokeMethod("AddStandaloneHost", AddStandaloneHostArgs(spec, addConnected)));
+      }
+
+      /// <summary>
+      /// Argument array of AddStandaloneHost, shared by the blocking and the async form.
+      /// </summary>
+      private static object[] AddStandaloneHostArgs(
+            Host.ConnectSpec spec,
+            bool addConnected
+      )
+      {
          // addConnected is passed through unchanged alongside the spec.
-         object[] args;object ret;
-         args = new object[]{spec, addConnected};
-         ret = InvokeMethod("AddStandaloneHost", args);
-         return ((Task) ret);
+         return new object[]{spec, addConnected};
       }
 
       /// <summary>
@@ -222,7 +265,7 @@
       [Async]
       public VI.MethodInvocation AddStandaloneHost(Host.ConnectSpec spec, bool addConnected, VI.MethodInvocationReturnHandler h)
       {
-         return InvokeMethod(h, "AddStandaloneHost", new object[]{spec, addConnected});
+         return InvokeMethod(h, "AddStandaloneHost", AddStandaloneHostArgs(spec, addConnected));
       }
 
       /// <summary>
@@ -231,17 +274,22 @@
       [VI.RequiresPrivilege("Datacenter.Create")]
       public Datacenter CreateDatacenter(string name)
       {
-         object[] args;object ret;
-         args = new object[]{name};
-         ret = InvokeMethod("CreateDatacenter", args);
-         return ((Datacenter) ret);
+         return ((Datacenter) InvokeMethod("CreateDatacenter", CreateDatacenterArgs(name)));
+      }
+
+      /// <summary>
+      /// Argument array of CreateDatacenter, shared by the blocking and the async form.
+      /// </summary>
+      private static object[] CreateDatacenterArgs(string name)
+      {
+         return new object[]{name};
       }
 
       [Async]
       [VI.RequiresPrivilege("Datacenter.Create")]
       public VI.MethodInvocation CreateDatacenter(string name, VI.MethodInvocationReturnHandler h)
       {
-         return InvokeMethod(h, "CreateDatacenter", new object[]{name});
+         return InvokeMethod(h, "CreateDatacenter", CreateDatacenterArgs(name));
       }
 
       /// <summary>
